Anyone who wants only the terminals that settled after a revision they already hold must take every record and filter it themselves, with no warning when part of that range has been dropped behind the cut. Let a reader get just the later terminals, oldest first, along with a revision to resume from. The ledger should refuse when it cannot vouch for the starting point.

For reading records, the ledger offers either a lookup of one coin at a time, as RevisionOf does, or SnapshotRecords, which is marked as test and diagnostic enumeration and takes no argument to narrow it. The baseline code already loops over that snapshot and writes CutRevision into its packet, which is right for a full picture. A reader that is merely a few revisions behind has no narrower request to make. It also has no direct way to learn how far the counter has gone, since the only public views of nextRevision are RevisionExhausted, a yes or no, and the text that Describe builds.

I want the filtering inside the ledger because the difficult part is knowing when a partial answer is honest, and that depends on the cut and the counter together. A reader starting below CutRevision may be missing terminals that have since been dropped, so a short list would look complete when it is not. A reader starting above anything this ledger has counted is probably carrying a mark from before a reset. Both cases return false with a null list, and the caller can then fall back to a full baseline. Giving SnapshotRecords an optional argument would be smaller, but its list return has no room for that refusal, and an empty list already means that nothing is newer.

Take a cut of 4, nextRevision at 10, terminals at revisions 6 and 9 and a Live record at 8. Today the caller enumerates the snapshot and has to discard the Live record and the terminal at 6 itself. With the new method, starting from 6 gives true and only the terminal at 9. Starting from 3 gives false because 3 is below the cut, and starting from 12 gives false because the latest revision is 9. Starting from 9 gives true and an empty list.

The resume point needs care at both ends of the counter. It is normally nextRevision minus one, but a counter of 0 means exhaustion, so that case has to report uint.MaxValue explicitly. The fresh namespace, with its counter at 2 and its cut at 1, reports 1, and starting from 1 is accepted with an empty result. Sorting by revision, with the coin id as tie-break, keeps the order independent of how the dictionary enumerates.

One limit belongs in the comment: a terminal installed later under a revision handed in from outside can land at or below a mark that a reader already holds, and that reader would not see it. The method therefore suits a ledger that numbers its own terminals. Tests should pin the four starting points above, both boundary equalities, the exhausted counter, and the order when terminals are stored out of sequence. Existing members keep their behaviour, so current callers need no change.

@@ -36,6 +36,11 @@
         /// uint.MaxValue; all local allocation then fails.
         /// </summary>
         public bool RevisionExhausted { get { return nextRevision == 0; } }
+        /// <summary>
+        /// The last revision the counter has passed, and the mark a reader resumes from with
+        /// TryGetTerminalsSince. An exhausted counter has passed uint.MaxValue.
+        /// </summary>
+        public uint LatestRevision { get { return nextRevision == 0 ? uint.MaxValue : nextRevision - 1u; } }
 
         // Coin revisions are a host-only namespace.
         internal static CoinTerminalLedger CreateNamespace()
@@ -61,6 +66,28 @@
         }
 
         public uint RevisionOf(uint coinId) { Record r; return records.TryGetValue(coinId, out r) ? r.Revision : 0u; }
+
+        // Lists terminals newer than a revision the reader already holds, oldest first. Meant for a
+        // ledger that numbers its own terminals: one installed later under a given revision can
+        // land at or below the reader's mark and would not be listed.
+        public bool TryGetTerminalsSince(uint sinceRevision, out List<Record> newer)
+        {
+            newer = null;
+            // Terminals between the mark and the cut may already be dropped, so the list could
+            // have gaps; the reader needs a full baseline instead.
+            if (sinceRevision < CutRevision) return false;
+            // A mark this ledger has not reached yet belongs to some other numbering.
+            if (sinceRevision > LatestRevision) return false;
+            newer = new List<Record>();
+            foreach (var kv in records)
+            {
+                if (kv.Value.State == CoinLifecycle.Live || kv.Value.Revision <= sinceRevision) continue;
+                newer.Add(kv.Value);
+            }
+            // The coin id settles equal revisions, so the order never depends on the dictionary.
+            newer.Sort((a, b) => a.Revision != b.Revision ? a.Revision.CompareTo(b.Revision) : a.CoinId.CompareTo(b.CoinId));
+            return true;
+        }
 
         // Test/diagnostic enumeration.
         public List<KeyValuePair<uint, Record>> SnapshotRecords()
